The Guid registry behind Find has no way to let go of an object. If an object's Id_GUID is changed, its old Guid still resolves to it, so Find answers for an identity the object no longer claims. A retired object also stays reachable for the life of the process. Reassigning an Id_GUID should release the old Guid, as long as no other object has since taken it over. Callers also need a public `ReleaseId` call that withdraws an object from lookup, and a way to ask whether an object is currently registered. Lookups must not return stale identities, and discarded objects must not stay pinned.

Today the Id_GUID setter stores the new value in _id_Guid outside the lock. Under the lock it then writes _store[ value ] = this. The comment beside that write admits the gap: reassigning a new Guid leaves the old entry pointing at this object too. Nothing in the class ever calls Remove on the dictionary. Every Guid an object has ever been given keeps resolving to it until some other object claims the same Guid. The comment on _store says as much: an object stays until the same Guid is assigned to another object.

This is a problem because Find is the only way the registry is read, and Find trusts whatever the dictionary holds. Take an object A given G1 and then G2. Today Find( typeof of A's class, G1 ) returns A, and Find( ..., G2 ) also returns A. A now reports G2 through GetId and Display, yet it still answers to G1. A caller that looks up by an identifier it saw earlier gets an object whose identity has moved on, and nothing signals it. TestBase overrides Find and falls back to base.Find when it is not using its default instance, so these stale answers probably reach the test controller as well.

The second half of the gap is lifetime. The dictionary is static and shared by every subclass, and nothing removes entries. So any object that was ever given an Id_GUID stays reachable until another object claims each of its Guids, along with its Processor and the StringBuilder behind it. There is no supported way to say "this object is finished, stop handing it out".

I want two behaviours. First, assigning a different Guid should drop the entry for the old one, but only if that entry still points at this object. If another object has since been given the same Guid, the entry belongs to that other object and must stay. Second, there should be an explicit public ReleaseId that withdraws the object from lookup, with the same rule about entries that have changed hands. It returns whether it actually removed something. A read-only IsRegistered property lets callers and tests ask whether Find would currently resolve this object's own Guid to it.

One shortcut would be to track registration with a boolean field set in the setter and cleared on release. That flag goes stale as soon as another object takes over the same Guid, because nothing would tell the first object. So I check the dictionary directly. A small private helper, HoldsEntry, answers whether the store maps a given Guid to this very instance, using TryGetValue followed by ReferenceEquals. It expects the caller to hold the lock on _store. The setter, ReleaseId and IsRegistered all go through it, so they cannot disagree.

I compare by reference because several objects may share a Guid over time, and the dictionary value is the only record of which one owns it now. Equality overrides in subclasses, if any exist, should play no part in deciding whose entry to remove.

In the setter, the write to _id_Guid moves inside the lock. Reading the old Guid, removing its entry, storing the new value and writing the new entry then happen as one step with respect to other setters and to ReleaseId. That matters now that the setter reads _id_Guid as well as writing it. Today a race between two assignments on one object could only leave an extra stale entry. With removal, an unlocked read could drop the wrong Guid. The removal is skipped when the new Guid equals the current one, so assigning the same Guid again still just refreshes the entry, as it does today.

One edge case is an object that has never been given an Id_GUID. Its _id_Guid is Guid.Empty. If another object registered under Guid.Empty, HoldsEntry returns false for this one, because the value is a different reference. Its first assignment therefore removes nothing, and IsRegistered reports false until then. An object that was itself assigned Guid.Empty is registered under it like any other Guid and releases it like any other. I do not give Guid.Empty any special meaning, because the existing setter does not either.

After ReleaseId, the object keeps its Guid: GetId and Display still show it, and only Find stops returning it. Assigning Id_GUID again, even the same value, registers it again through the normal path. Calling ReleaseId twice returns true and then false. Calling it on an object whose Guid has been taken over returns false and leaves the other object's entry alone.

Here are two examples under the new lines. A is given G1 and then G2. The second assignment sees that G1 maps to A and removes it. Find( type, G1 ) now returns null, because found stays null and IsInstanceOfType( null ) is false. Find( type, G2 ) still returns A. In the second example, A is given G1, then B is given G1, then A is given G2. When A moves, G1 maps to B, not A, so G1 is kept. Find( type, G1 ) returns B as before, A.IsRegistered is true for G2, and a later A.ReleaseId() removes G2 only.

The visible change for callers is deliberate and limited. A lookup by a Guid the object has since given up now returns null, where it used to return that object. Everything else Find does stays as it is: non-Guid ids, type filtering and takeover by another object. ConfigureUsageContext, the constructors, logging and the override points used by TestBase (ConfigureUsageContext, Find, DefaultInstance) are not touched. The new members are added, and none are removed or renamed.

Several comments become false and need mending. The file header says only that assigning records the object. The class summary says Find returns the object that was given an Id_GUID, which is no longer true of an earlier Guid or after release. The _store summary names another assignment as the only way an object leaves. The comment inside the setter describes the stale entry as intended. The summary on Find needs the same correction as the class summary.

A test should pin down the following. Reassigning removes the old lookup, and the new one still works. Reassigning the same Guid keeps the object findable. Reassigning never removes an entry that another object has taken over. ReleaseId returns true once, then false, and makes Find return null while GetId is unchanged. Assigning again after release restores lookup. IsRegistered tracks all of these, including turning false for the first object when a second claims its Guid. Because the store is static, such tests should use fresh Guids each time so they do not affect one another.

@@ -1,7 +1,9 @@
 /*
  * Serves as the base for business objects identified by a Guid. Assigning Id_GUID records the
  * object in a static dictionary shared by every subclass, and Find looks it up there and keeps it
- * only if it is of the requested type. Each object owns a Processor that LogCommand writes to.
+ * only if it is of the requested type. Assigning a different Guid releases the old one, and
+ * ReleaseId withdraws the object from lookup; neither touches an entry another object has since
+ * taken over. Each object owns a Processor that LogCommand writes to.
  * Setting UsageContext runs ConfigureUsageContext, which, once the object is constructed and
  * enforcement is on, rejects null.
  */
@@ -15,13 +17,15 @@
 	using Transparent.Orchestration;
 
 	/// <summary>
-	/// A business object kept by its Guid. Find returns the object that was given an Id_GUID.
+	/// A business object kept by its Guid. Find returns the object currently registered under an
+	/// Id_GUID; a Guid the object has moved away from or released no longer finds it.
 	/// </summary>
 	public abstract class ARBusinessObject : IBusinessObject
 	{
 		/// <summary>
 		/// Shared by all subclasses and locked on itself; it holds every registered object until
-		/// the same Guid is assigned to another object.
+		/// the same Guid is assigned to another object, the object is given a different Guid, or
+		/// the object calls ReleaseId.
 		/// </summary>
 		private static readonly Dictionary<Guid, ARBusinessObject> _store = new Dictionary<Guid, ARBusinessObject>();
 
@@ -78,12 +82,32 @@
 			get { return _id_Guid; }
 			set
 			{
-				_id_Guid = value;
 				lock ( _store )
 				{
-					// A later assignment of the same Guid replaces the entry. Reassigning a new
-					// Guid leaves the old entry pointing at this object too.
+					// Moving to a different Guid drops the old entry, but only while it still
+					// points at this object; an entry another object has taken over stays.
+					if ( _id_Guid != value && HoldsEntry( _id_Guid ) )
+					{
+						_store.Remove( _id_Guid );
+					}
+
+					// A later assignment of the same Guid replaces the entry.
+					_id_Guid = value;
 					_store[ value ] = this;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether Find currently resolves this object's own Id_GUID to this object.
+		/// </summary>
+		public bool IsRegistered
+		{
+			get
+			{
+				lock ( _store )
+				{
+					return HoldsEntry( _id_Guid );
 				}
 			}
 		}
@@ -105,6 +129,25 @@
 		}
 
 		/// <summary>
+		/// Withdraws this object from lookup, so Find no longer returns it for its Id_GUID. The
+		/// Guid itself is kept, and assigning Id_GUID again registers the object anew. An entry
+		/// that another object has since taken over is left alone. Returns whether an entry was
+		/// removed.
+		/// </summary>
+		public bool ReleaseId()
+		{
+			lock ( _store )
+			{
+				if ( HoldsEntry( _id_Guid ) )
+				{
+					return _store.Remove( _id_Guid );
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Runs when UsageContext is set: once initialized, an enforced usage context may not be null.
 		/// </summary>
 		protected virtual void ConfigureUsageContext()
@@ -116,7 +159,8 @@
 		}
 
 		/// <summary>
-		/// The object that was given this Id_GUID, if it is of the requested type; else null.
+		/// The object currently registered under this Id_GUID, if it is of the requested type;
+		/// else null. A Guid the object has moved away from or released gives null.
 		/// </summary>
 		public virtual IBusinessObject Find( Type requestedType, object id )
 		{
@@ -140,5 +184,15 @@
 		{
 			_processor.Write( TraceLevel.Info, command, businessObject.Display, "id", id );
 		}
+
+		/// <summary>
+		/// Whether the store maps the given Guid to this very object. Callers hold the lock on
+		/// _store.
+		/// </summary>
+		private bool HoldsEntry( Guid id )
+		{
+			ARBusinessObject current;
+			return _store.TryGetValue( id, out current ) && ReferenceEquals( current, this );
+		}
 	}
 }
